In the jump-then-dash attack, horizontal movement is stepped frame by frame, so the result depends on frame length. On long frames, or with a fast dash, she can step over the spot where the dash should end and swing back and forth around the anchor. The skid lasts longer at low frame rates, and a hop starting on or beside the center anchor gets no usable launch speed. Make hop, dash and skid end at their anchors after a predictable time at any frame rate. The skid should last 0.2 seconds, tunable like the existing speeds, and even the shortest hop should visibly leave the ground. A normal 7.5 unit hop must keep its timing.

The attack has three moving stages, and they do not all work out their horizontal position the same way. The hop and the dash add a signed step of speed times Time.deltaTime to wherever she is. The skid blends from her current position towards the anchor, using _time as the blend factor. Only the height of the hop is a true function of elapsed time. That mix is the cause of the trouble: where she ends up, and when, depends on how the frames fall.

The dash is the clearest case. UpdateCharge takes the sign of the remaining distance, moves a full step that way, and then asks whether she is within 0.2 of the anchor. The window is therefore 0.4 wide in total, and any step longer than that can cross it without landing in it. At the default dashSpeed of 10 that needs a frame longer than 0.04 seconds. At a tuned speed of 25 the step is already about 0.417 at sixty frames per second, so the problem is not confined to slow machines.

Take a dash of 7.5 units with frames of 0.08 seconds. Each step is 0.8, so after nine steps she has covered 7.2 and is 0.3 short, which is outside the window. The tenth step puts her at 8.0, which is 0.5 past. The sign flips, she goes back to 7.2, and the two positions alternate for as long as the frames keep that length. StartSlowDown is never reached in that time, so the attack hangs in the dash.

With the path fixed at the start, the same dash runs from 0 to 7.3, because the last 0.2 belongs to the skid, and it takes 0.73 seconds. After nine frames _time is 0.72 and she is at 7.2, just as today. On the tenth _time is 0.8, the progress is held at 1, she stands at exactly 7.3 and the skid begins. No frame length can carry her beyond that point, since the interpolation never leaves its two ends.

The skid has a quieter form of the same fault. Its blend is applied afresh each frame to a position that has already been blended, so the number of frames matters as well as the time. Starting 0.2 from the anchor at sixty frames per second, and assuming _time has advanced one frame by the first skid update, the remaining distance drops below 0.05 on the twelfth frame, after 0.2 seconds. With frames of 0.1 seconds the remainders are 0.18, 0.144, about 0.101, about 0.06 and about 0.03, so it takes 0.5 seconds.

I therefore give the skid a duration of 0.2 seconds, which is what the present blend produces at sixty frames per second, and drive it by the share of that time that has passed. The curve eases out, covering most of the way early and slowing at the end, which suits a skid better than a blend whose strength starts near zero. With 0.2 units to cover, she is 0.05 short halfway through and on the anchor at the end. The final setX call stays, so the stage still finishes at the precise anchor position.

The hop has a horizontal version of the dash fault and a problem of its own. If she reaches the center anchor's x position before the mover reports ground, the sign flips and she jitters around it while she finishes falling. Interpolating from the takeoff point to the anchor removes that: once the time is up, x simply holds at the anchor. I leave the height unclamped, because ground contact is what ends the hop and she may need to travel slightly below takeoff height before the mover reports it.

The hop's own problem is the launch speed, which comes purely from distance. Half a unit from the center, ascentTime is 0.05 and the launch speed 0.5, so at 0.1 seconds the formula puts her 0.05 below where she started, while ground contact is still being ignored. Exactly on the center it is worse: ascentTime is zero, the launch speed becomes zero divided by zero, and the height handed to the mover is not a number. Whether the boss can pick this attack from the center probably depends on what she did before, but this state should not rest on that.

A lower limit on the hop's duration fixes both. With 0.3 seconds and gravity of -20 the launch speed is 3, the peak is 0.225 units at 0.15 seconds, and at 0.1 seconds she is 0.2 above the ground, clear of it when contact starts to count. The limit only bites for hops under 3 units at the default speed. The 7.5 unit hop still takes 0.75 seconds with a launch speed of 7.5. Simplifying the launch speed expression also drops the division by the hop time, so setting the limit to zero still gives finite numbers.

I also want the hop measured at takeoff and not when the load animation starts. Today jumpStartPos is taken when the load begins, StartJump takes startPos 0.4 seconds later, and the arc uses the earlier one. If anything nudges her in between, the height formula starts from a stale point. Once x is interpolated from a stored start this would matter more, because she would jump sideways on the first airborne frame. One takeoff position serves both axes, so jumpStartPos has no further purpose.

A smaller remedy would be to keep the stepping and cap each step with a move-towards call. That stops the overshoot, but it leaves the skid's frame dependence and the launch speed alone, and the three stages would still follow three different rules. Widening the 0.2 window only moves the threshold to another speed. Since _time is already reset at the start of each of these stages, a path read from it needs no new clock and leaves the pause check at the top of Update as it is.

Some edges need care. If she is already closer to the final anchor than the skid distance, the dash has no length, and a path without duration must count as complete instead of dividing by zero. Moving from the anchor back towards her position by the skid distance, never past her, gives the right end point in that case too. The anchors are now read once for the dash; they are probably fixed points in the arena, so I accept that. A stage can still end up to one frame late, because the change is noticed only in an update, but that lateness no longer grows or repeats.

For the rest of the program little changes. RAmazonaEnemy refers to this state by the string RAmazonaStateJumpCharge, and the class keeps that name. The existing public speeds keep their names and defaults, so values set on them still apply. The new tuning values are public in the same way, with defaults chosen to match the present feel at sixty frames per second. The order of triggers, effects and sounds around the movement also stays put.

A test should drive the state with several frame lengths, including 0.08 seconds, and check that the dash never passes the final anchor, that the skid ends exactly on it, and that the skid takes 0.2 seconds give or take a frame. For the hop it should pin 0.75 seconds and a launch speed of 7.5 over 7.5 units, and a finite height with a peak of about 0.225 when she starts on the center anchor. How the mover reports ground at very long frames still has to be checked in play, since landing continues to depend on it.

@@ -3,7 +3,9 @@
  * anchor to the center anchor and lands. After a 0.25 second pause and a 0.55 second wind-up, she
  * dashes to the anchor opposite the one she started on and turns round while skidding. She returns
  * to Idle 0.25 seconds after stopping. Stages advance through Start methods, timers and the
- * per-frame Update switch; the jump arc runs on _time, which StartJump resets at takeoff.
+ * per-frame Update switch. The hop, the dash and the skid each follow a path measured when the
+ * stage starts and read from _time, which the stage's Start method resets, so a long frame cannot
+ * carry her past the anchor she is heading for.
  */
 using UnityEngine;
 
@@ -15,9 +17,26 @@
     public float horizontalJumpSpeed = 10f;
     public float jumpGravity = -20f;
     public float dashSpeed = 10f;
-    private float ascentTime;
-    private float ascentGravity;
-    private Vector2 jumpStartPos;
+    /// <summary>
+    /// Shortest time in seconds a hop may take, so that a hop starting on or beside the center
+    /// anchor still leaves the ground. Keep it well above the 0.1 seconds in which UpdateJump
+    /// ignores ground contact.
+    /// </summary>
+    public float minJumpTime = 0.3f;
+    /// <summary>
+    /// Distance before the final anchor at which the dash ends and the skid begins.
+    /// </summary>
+    public float skidDistance = 0.2f;
+    /// <summary>
+    /// Seconds the skid takes to cover the rest of the way to the final anchor.
+    /// </summary>
+    public float skidDuration = 0.2f;
+    private float jumpDuration;
+    private float jumpLaunchSpeed;
+    private float dashStartX;
+    private float dashEndX;
+    private float dashDuration;
+    private float skidStartX;
     /// <summary>
     /// Final anchor of the attack, fixed when the jump is loaded.
     /// </summary>
@@ -69,6 +88,7 @@
     {
         _time = 0f;
         enemy.furtherDestination = selDestination;
+        PlanDash();
         _animator.SetTrigger("OnDash");
         stage = Stage.Charge;
         (_vfxHelper as AmazonaVfx).StartDashTrail();
@@ -76,13 +96,43 @@
         GameCamera.instance.ShakeScreen(0.2f, 1f);
     }
 
+    /// <summary>
+    /// Measures the dash from where she stands to the point where the skid takes over.
+    /// </summary>
+    private void PlanDash()
+    {
+        dashStartX = _bossObject.transform.position.x;
+        // MoveTowards never goes past dashStartX, so an anchor closer than skidDistance leaves no
+        // dash to run and she goes straight into the skid.
+        dashEndX = Mathf.MoveTowards(enemy.furtherDestination.transform.position.x, dashStartX, skidDistance);
+        dashDuration = Mathf.Abs(dashEndX - dashStartX) / dashSpeed;
+    }
+
+    /// <summary>
+    /// Share of the current stage's path covered so far, from 0 to 1. A path that takes no time
+    /// counts as complete.
+    /// </summary>
+    private float GetPathProgress(float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(_time / duration) : 1f;
+    }
+
+    /// <summary>
+    /// Moves her to the given x position and keeps her current height.
+    /// </summary>
+    private void MoveAlongGround(float x)
+    {
+        var vec2 = (Vector2)_bossObject.transform.position;
+        vec2.x = x;
+        _mover.SetPosition(vec2);
+    }
+
     private void UpdateCharge()
     {
-        var vec2 = (Vector2)_bossObject.transform.position;
-        vec2.x = _bossObject.transform.position.x + Mathf.Sign(enemy.furtherDestination.transform.position.x - _bossObject.transform.position.x) * dashSpeed * Time.deltaTime;
-
-        _mover.SetPosition(vec2);
-        if (Mathf.Abs(enemy.furtherDestination.transform.position.x - _bossObject.transform.position.x) <= 0.2f)
+        var progress = GetPathProgress(dashDuration);
+        MoveAlongGround(Mathf.Lerp(dashStartX, dashEndX, progress));
+        // Ends on elapsed time, not on distance, so no step can be long enough to miss the end.
+        if (progress >= 1f)
         {
             StartSlowDown();
         }
@@ -92,6 +142,7 @@
         _time = 0f;
         _animator.SetTrigger("OnGround");
         stage = Stage.SlowDown;
+        skidStartX = _bossObject.transform.position.x;
         var lookerBase = _bossObject.GetComponent<LookerBase>();
         // Reverses whatever facing she had at the end of the dash.
         int lookDir = lookerBase.IsLookingLeft() ? 1 : -1;
@@ -103,15 +154,16 @@
 
     private void UpdateSlowDown()
     {
-        var vec2 = (Vector2)_bossObject.transform.position;
-        // The lerp factor is _time, reset in StartSlowDown, so the blend strengthens over the skid
-        // and reaches the target once a second has passed.
-        vec2.x = Mathf.Lerp(_bossObject.transform.position.x, enemy.furtherDestination.transform.position.x, _time);
-        _mover.SetPosition(vec2);
+        var targetX = enemy.furtherDestination.transform.position.x;
+        var progress = GetPathProgress(skidDuration);
+        // Eases out: she covers most of the way early and slows to a stop at the anchor. The blend
+        // starts from the fixed skidStartX, so the number of frames does not change the curve.
+        var eased = 1f - (1f - progress) * (1f - progress);
+        MoveAlongGround(Mathf.Lerp(skidStartX, targetX, eased));
         // The stage changes to Land on arrival, so only one Idle timer is created.
-        if (Mathf.Abs(enemy.furtherDestination.transform.position.x - _bossObject.transform.position.x) <= 0.05f)
-        {
-            _bossObject.transform.setX(enemy.furtherDestination.transform.position.x);
+        if (progress >= 1f)
+        {
+            _bossObject.transform.setX(targetX);
             // Destination switches to the far anchor only here, at the end of the dash.
             enemy.destination = selDestination;
             stage = Stage.Land;
@@ -127,11 +179,6 @@
         enemy.furtherDestination = enemy.anchorC;
         _animator.SetTrigger("OnJump");
         stage = Stage.JumpLoad;
-        jumpStartPos = _bossObject.transform.position;
-        // With the default speed 10 and gravity -20, a 7.5 unit hop to center takes 0.75 s with a
-        // launch speed of 7.5, landing back at takeoff height as the horizontal travel ends.
-        ascentTime = Mathf.Abs(enemy.furtherDestination.transform.position.x - jumpStartPos.x) / horizontalJumpSpeed;
-        ascentGravity = (-0.5f * jumpGravity * ascentTime * ascentTime) / ascentTime;
         CreateTimer(0.4f, () => StartJumpLaunch());
     }
 
@@ -149,16 +196,32 @@
         _time = 0f;
         stage = Stage.Jump;
         startPos = _bossObject.transform.position;
+        PlanJump();
         GameCamera.instance.ShakeScreen(0.2f, 2f);
     }
 
+    /// <summary>
+    /// Fits the hop to the distance between the takeoff point and the center anchor.
+    /// </summary>
+    private void PlanJump()
+    {
+        var distance = Mathf.Abs(enemy.furtherDestination.transform.position.x - startPos.x);
+        // With the default speed 10 and gravity -20, a 7.5 unit hop to center takes 0.75 s with a
+        // launch speed of 7.5, landing back at takeoff height as the horizontal travel ends.
+        // Hops too short to fill minJumpTime travel slower than horizontalJumpSpeed instead.
+        jumpDuration = Mathf.Max(distance / horizontalJumpSpeed, minJumpTime);
+        jumpLaunchSpeed = -0.5f * jumpGravity * jumpDuration;
+    }
+
     private void UpdateJump()
     {
-        var vec2 = (Vector2)_bossObject.transform.position;
-        vec2.x = _bossObject.transform.position.x + Mathf.Sign(enemy.furtherDestination.transform.position.x - _bossObject.transform.position.x) * horizontalJumpSpeed * Time.deltaTime;
-        vec2.y = jumpStartPos.y + ascentGravity * _time + ((0.5f * jumpGravity * _time) * _time);
+        Vector2 vec2;
+        // x holds at the anchor once jumpDuration is up, while y keeps falling until the mover
+        // reports ground.
+        vec2.x = Mathf.Lerp(startPos.x, enemy.furtherDestination.transform.position.x, GetPathProgress(jumpDuration));
+        vec2.y = startPos.y + jumpLaunchSpeed * _time + ((0.5f * jumpGravity * _time) * _time);
         _mover.SetPosition(vec2);
-        var vel = ascentGravity + jumpGravity * _time;
+        var vel = jumpLaunchSpeed + jumpGravity * _time;
 
         _animator.SetFloat("JumpVelocity", vel);
         // Ground contact in the first 0.1 seconds is ignored, so the takeoff frame is not read as
